Each setter in this model announces a change by passing its own property's name as quoted text, once before the value is stored and once after. Nothing ties that text to the property, so a rename that misses one of the strings still builds, and listeners go on hearing a name that no longer exists. Make the announced names follow the properties themselves, so that a stale one is caught at build time. Listeners must keep receiving exactly the same names, in the same order, and the file's opening comment should describe the new situation.

Every setter here does the same thing: when the incoming value differs from the backing field, it calls OnPropertyChanging, stores the value and calls OnPropertyChanged. Both calls take the property name as a quoted string. With eleven properties that makes twenty-two hand-typed names, and the compiler has no opinion on any of them. The opening comment even warns about it, saying that a rename without editing the two strings leaves listeners hearing the old name. A comment that has to warn maintainers about a trap like that is a good sign the idiom should go.

The failure is quiet, which is what makes it worth fixing. Suppose somebody renames TYPEOFSHOEWORN to SHOETYPE and lets the tooling update the symbol but not the strings. The setter still compiles, still raises both events, and still says "TYPEOFSHOEWORN". A listener waiting for "SHOETYPE" simply never reacts, and nothing throws. It is worse if only one of the two strings is corrected, because then the before and after notifications disagree about which property moved. All-capitals names such as ARCHHEIGHTNONWEIGHTBEARING are also easy to mistype and hard to proofread inside quotes.

I want nameof in all twenty-two calls. It is evaluated by the compiler and yields a constant string equal to the identifier, so the argument handed to the two methods is the same text as now. What changes is that the identifier must resolve. In the rename example, a leftover nameof(TYPEOFSHOEWORN) stops the build, and a rename done through the editor updates it along with every other reference. The names here match the quoted text letter for letter, so no listener can notice a difference.

To check that with values: if BIGTOEDORSIFLEXION is null and 5 is assigned, the present lines pass "BIGTOEDORSIFLEXION" to OnPropertyChanging, store 5, then pass "BIGTOEDORSIFLEXION" to OnPropertyChanged. The new lines do exactly the same with the same string. Assigning 5 again does not get past the comparison, which I leave alone, so neither call happens before or after the change. The same holds for ID and TDATE, whose comparisons are also untouched.

I considered having the notification methods pick up the caller's name through the CallerMemberName attribute. That removes the argument from the setters, but it means giving the parameter a default on methods that any override or outside caller may depend on, which is more than this problem needs. Folding the setters into one shared helper that takes the field by reference would cut repetition, yet it would still need a name passed in, and it would disturb the explanatory comments around the store in the ID setter. Neither is needed for the compiler to catch a stale name, so I keep the shape of the setters as it is.

There is a limit I should be honest about. nameof proves that the named member exists, not that it is the right one. A setter copied from FOREFOOTROM to make a new property could still announce FOREFOOTROM and build cleanly. That risk exists today too, so nothing gets worse, but the opening comment should promise only what the compiler actually checks. The other thing to confirm is the build: nameof needs a C# 6 compiler or later, though no particular runtime version, and whether the project already builds with one still has to be checked.

Callers are unaffected. The upload service reads and assigns TDATE and looks records up by ID, and the entity set exposes this type; none of that passes through the strings being replaced. No property is renamed, so whatever maps these names to stored columns should see the same members as before.

The opening comment does have to change, since it says the names are literal strings and that a forgotten one goes unnoticed. For a test, I would go through the public properties by reflection, assign each a differing value, and record both events. Each should yield one changing and one changed notification, in that order, both carrying the property's own name. That also covers the copied-setter mistake that the compiler cannot see.

@@ -2,9 +2,10 @@
  * Stores a string ID, nine nullable integer measurements and a nullable TDATE, each exposed as a
  * property that notifies listeners around every real change. Every setter follows the same path.
  * It compares the new value with the backing field, and only if they differ it calls
- * OnPropertyChanging, assigns, then calls OnPropertyChanged, passing the property name as a
- * literal string. No range or validation checks apply, so any int or null is accepted. Renaming a
- * property without also editing its two name strings leaves listeners hearing the old name.
+ * OnPropertyChanging, assigns, then calls OnPropertyChanged, passing the property name through
+ * nameof. No range or validation checks apply, so any int or null is accepted. Renaming a property
+ * without also updating its two nameof expressions fails to compile. The compiler does not check
+ * that a setter names its own property rather than another one.
  */
 namespace OrderingSystem.Models
 {
@@ -61,11 +62,11 @@
                     // Raised before the field is written, so a handler reading ID still sees the
                     // old value. If a handler throws, the assignment and PropertyChanged are both
                     // skipped.
-                    this.OnPropertyChanging("ID");
+                    this.OnPropertyChanging(nameof(ID));
                     this._ID = value;
                     // Raised after the store; if this handler throws, the new value has already
                     // been kept.
-                    this.OnPropertyChanged("ID");
+                    this.OnPropertyChanged(nameof(ID));
                 }
             }
         }
@@ -82,9 +83,9 @@
                 // nothing, while null to 0 or 0 to null raises both events.
                 if ((this._BIGTOEDORSIFLEXION != value))
                 {
-                    this.OnPropertyChanging("BIGTOEDORSIFLEXION");
+                    this.OnPropertyChanging(nameof(BIGTOEDORSIFLEXION));
                     this._BIGTOEDORSIFLEXION = value;
-                    this.OnPropertyChanged("BIGTOEDORSIFLEXION");
+                    this.OnPropertyChanged(nameof(BIGTOEDORSIFLEXION));
                 }
             }
         }
@@ -99,9 +100,9 @@
             {
                 if ((this._ONESTRAYPOSITION != value))
                 {
-                    this.OnPropertyChanging("ONESTRAYPOSITION");
+                    this.OnPropertyChanging(nameof(ONESTRAYPOSITION));
                     this._ONESTRAYPOSITION = value;
-                    this.OnPropertyChanged("ONESTRAYPOSITION");
+                    this.OnPropertyChanged(nameof(ONESTRAYPOSITION));
                 }
             }
         }
@@ -116,9 +117,9 @@
             {
                 if ((this._ONESTRAYMOVEMENT != value))
                 {
-                    this.OnPropertyChanging("ONESTRAYMOVEMENT");
+                    this.OnPropertyChanging(nameof(ONESTRAYMOVEMENT));
                     this._ONESTRAYMOVEMENT = value;
-                    this.OnPropertyChanged("ONESTRAYMOVEMENT");
+                    this.OnPropertyChanged(nameof(ONESTRAYMOVEMENT));
                 }
             }
         }
@@ -133,9 +134,9 @@
             {
                 if ((this._FOREFOOTROM != value))
                 {
-                    this.OnPropertyChanging("FOREFOOTROM");
+                    this.OnPropertyChanging(nameof(FOREFOOTROM));
                     this._FOREFOOTROM = value;
-                    this.OnPropertyChanged("FOREFOOTROM");
+                    this.OnPropertyChanged(nameof(FOREFOOTROM));
                 }
             }
         }
@@ -150,9 +151,9 @@
             {
                 if ((this._MIDFOOTROM != value))
                 {
-                    this.OnPropertyChanging("MIDFOOTROM");
+                    this.OnPropertyChanging(nameof(MIDFOOTROM));
                     this._MIDFOOTROM = value;
-                    this.OnPropertyChanged("MIDFOOTROM");
+                    this.OnPropertyChanged(nameof(MIDFOOTROM));
                 }
             }
         }
@@ -167,9 +168,9 @@
             {
                 if ((this._ARCHHEIGHTNONWEIGHTBEARING != value))
                 {
-                    this.OnPropertyChanging("ARCHHEIGHTNONWEIGHTBEARING");
+                    this.OnPropertyChanging(nameof(ARCHHEIGHTNONWEIGHTBEARING));
                     this._ARCHHEIGHTNONWEIGHTBEARING = value;
-                    this.OnPropertyChanged("ARCHHEIGHTNONWEIGHTBEARING");
+                    this.OnPropertyChanged(nameof(ARCHHEIGHTNONWEIGHTBEARING));
                 }
             }
         }
@@ -184,9 +185,9 @@
             {
                 if ((this._ANKLEDORSIFLEXION != value))
                 {
-                    this.OnPropertyChanging("ANKLEDORSIFLEXION");
+                    this.OnPropertyChanging(nameof(ANKLEDORSIFLEXION));
                     this._ANKLEDORSIFLEXION = value;
-                    this.OnPropertyChanged("ANKLEDORSIFLEXION");
+                    this.OnPropertyChanged(nameof(ANKLEDORSIFLEXION));
                 }
             }
         }
@@ -201,9 +202,9 @@
             {
                 if ((this._STATICPOSITIONOFKNEE != value))
                 {
-                    this.OnPropertyChanging("STATICPOSITIONOFKNEE");
+                    this.OnPropertyChanging(nameof(STATICPOSITIONOFKNEE));
                     this._STATICPOSITIONOFKNEE = value;
-                    this.OnPropertyChanged("STATICPOSITIONOFKNEE");
+                    this.OnPropertyChanged(nameof(STATICPOSITIONOFKNEE));
                 }
             }
         }
@@ -218,9 +219,9 @@
             {
                 if ((this._TYPEOFSHOEWORN != value))
                 {
-                    this.OnPropertyChanging("TYPEOFSHOEWORN");
+                    this.OnPropertyChanging(nameof(TYPEOFSHOEWORN));
                     this._TYPEOFSHOEWORN = value;
-                    this.OnPropertyChanged("TYPEOFSHOEWORN");
+                    this.OnPropertyChanged(nameof(TYPEOFSHOEWORN));
                 }
             }
         }
@@ -238,9 +239,9 @@
                 // kept.
                 if ((this._TDATE != value))
                 {
-                    this.OnPropertyChanging("TDATE");
+                    this.OnPropertyChanging(nameof(TDATE));
                     this._TDATE = value;
-                    this.OnPropertyChanged("TDATE");
+                    this.OnPropertyChanged(nameof(TDATE));
                 }
             }
         }
